The helper class lets callers read from a MySQL database but offers no way to change anything there. Updates, inserts, deletes and schema statements all work against SQL Server only. Anyone writing to MySQL today has to open and dispose their own connection, remember the charset suffix, and choose their own error handling. We want MySQL update and create operations that behave like their SQL Server counterparts: a row count, or -1 on any failure, for updates, and true or false for creates. All MySQL calls should use the same connection settings. The MySQL select should behave exactly as it does now.

The class is a set of static wrappers. Each one takes a connection string and a raw SQL string, opens a fresh connection inside a using block and runs the statement. On the SQL Server side there are three of them. ExecuteUpdate returns the count from ExecuteNonQuery, or -1 if anything throws. ExecuteSelect fills a DataSet, or returns null and shows a message only for SqlException number 10060. ExecuteCreate returns true when nothing throws and false otherwise. The MySQL side has only ExecuteSelectMySql. It appends ";CharSet=utf8;" to the caller's string, fills a DataSet and has no try block.

The gap is that MySQL is read-only through this class. A caller who needs to run an UPDATE or a CREATE TABLE against MySQL has no helper to use. They would have to repeat the connection handling and, more importantly, repeat the charset suffix by hand. If someone forgets the suffix, reads and writes on the same database would run under different connection charsets. That is the kind of mismatch that quietly garbles accented text, and the French identifiers in this class suggest such text is likely.

So I want two new methods, ExecuteUpdateMySql and ExecuteCreateMySql. Each has the same signature as its SQL Server sibling: a connection string and a requête. The obvious model is the existing pair. For the update, I use MySqlConnection and MySqlCommand in place of the Sql types, keep the using block, return the value of ExecuteNonQuery, and catch Exception to return -1. For the create, I set the command text, call ExecuteNonQuery, discard the count, return true, and return false from the catch. Callers who already use the SQL Server sentinels can then switch providers without changing how they check results.

One question is whether the new methods should follow the MySQL select, which lets exceptions through, or the SQL Server update and create, which swallow them. I choose the sentinel style. Each new method's contract should match the method of the same kind, not the method of the same provider. A method returning int or bool that sometimes throws and sometimes returns -1 or false would be harder to use than either behaviour alone.

I am not touching the select's error behaviour. ExecuteSelectMySql has no handler, and whoever calls it may depend on seeing the MySqlException. Wrapping it to return null would change what existing callers get. The task says the select should behave as it does today.

I also leave out the MessageBox special case from ExecuteSelect. That check keys on SqlException.Number 10060. A MySqlException carries different error numbers, and copying the branch with a guessed number would be worse than staying silent. The SQL Server update and create already fail silently, so the new methods match them.

The charset suffix is the one piece shared by all MySQL calls. Pasting the literal ";CharSet=utf8;" into three places invites them to drift apart. I add a private constant and a small private static builder that appends it to the caller's string, and route the select, the update and the create through it. The builder does plain concatenation, exactly as the select does now, so the string reaching MySqlConnection is character for character what it is today. Both new members are private, so nothing outside the class sees a new name beyond the two operations.

Here is a concrete case. A caller passes a MySQL connection string S with no trailing semicolon, plus the statement "UPDATE t SET x = 1 WHERE id = 5", where one row has id 5. Today there is no MySQL update, so the caller cannot do this through the class at all. With the new method, the connection opens on S + ";CharSet=utf8;", the same string the select would build for S, and the method returns the driver's count for that statement. If S names a server that cannot be reached, con.Open throws inside the try and the method returns -1. It does not throw. For ExecuteCreateMySql with "CREATE TABLE t2 (id INT)", the result is true on success. If the table already exists, the server error is caught and the result is false.

There is a MySQL subtlety I should note in a comment rather than hide. The row count comes from the driver. Connector/NET by default probably reports matched rows rather than changed rows, which can differ from what SQL Server reports for an UPDATE that sets a column to its current value. I don't want to alter the caller's connection string to force one behaviour. That would be a setting change the caller did not ask for. So the comment says the count is the driver's.

An edge case: if the caller's string already ends in a semicolon, the builder produces a doubled semicolon, just as the select does now. The MySQL connection string parser probably tolerates the empty segment, and the select already relies on this, so keeping the same concatenation keeps every existing connection working. Null connection strings behave as before. Concatenation turns null into just the suffix, and opening then fails: the select throws, while the new methods return their sentinel.

The header comment has to change. It currently says the SQL Server methods are the ones that produce sentinels, and it lists null for selects alongside -1 and false. I rewrite it to say that the update and create methods of both providers catch every exception, that the SQL Server select returns null, that the MySQL select still lets errors through, and that every MySQL call gets the same charset suffix. The comment in ExecuteSelectMySql about the charset being appended stays true, and I adjust it to say the setting is the shared one.

For tests, I would pin three things. First, ExecuteUpdateMySql and ExecuteCreateMySql return -1 and false for an unreachable or malformed connection string, with no exception escaping. Second, against a test database, an update touching one row returns 1 and a create returns true. Third, ExecuteSelectMySql still throws for an unreachable server, and a row written through the new update with accented characters reads back unchanged through the select, since both go through the same connection string.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that run a raw SQL string over a fresh connection per call, which is disposed
- * when the call ends; no state is shared between calls. The SQL Server methods catch every
- * exception and turn it into a sentinel: -1 for updates, null for selects and false for creates.
- * The MySQL select has no handler, so its errors reach the caller.
+ * when the call ends; no state is shared between calls. The update and create methods of both
+ * providers catch every exception and turn it into a sentinel: -1 for updates and false for
+ * creates. The SQL Server select returns null on failure. The MySQL select has no handler, so
+ * its errors reach the caller. Every MySQL call appends the same charset setting to the
+ * connection string the caller passes.
  */
 using System;
 using System.Data;
@@ -15,6 +17,15 @@
 {
     public class MaConnexion
     {
+        // Every MySQL method opens its connection with this suffix so that reads and writes
+        // all use the same charset.
+        private const string MySqlCharSet = ";CharSet=utf8;";
+
+        private static string BuildMySqlConnectionString(string connectionString)
+        {
+            return connectionString + MySqlCharSet;
+        }
+
         internal static int ExecuteUpdate(string connectionString, string requête)
         {
             try
@@ -25,6 +36,27 @@
                     SqlCommand command = new SqlCommand(requête, con);
                     // The row count comes straight from ExecuteNonQuery; the catch below supplies
                     // -1 for any failure, including a bad connection string or open.
+                    int rowaffected = command.ExecuteNonQuery();
+                    return rowaffected;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        internal static int ExecuteUpdateMySql(string connectionString, string requête)
+        {
+            try
+            {
+                using (MySqlConnection con = new MySqlConnection(BuildMySqlConnectionString(connectionString)))
+                {
+                    con.Open();
+                    MySqlCommand command = new MySqlCommand(requête, con);
+                    // Same contract as ExecuteUpdate: the driver's row count on success, and the
+                    // catch below supplies -1 for any failure, including a bad connection string
+                    // or open.
                     int rowaffected = command.ExecuteNonQuery();
                     return rowaffected;
                 }
@@ -68,9 +100,9 @@
 
         internal static DataSet ExecuteSelectMySql(string connectionString, string requête)
         {
-            // The charset setting is appended to whatever string the caller passes, and without a
-            // try block, open or fill errors propagate.
-            using (MySqlConnection con = new MySqlConnection(connectionString + ";CharSet=utf8;"))
+            // The shared charset setting is appended to whatever string the caller passes, and
+            // without a try block, open or fill errors propagate.
+            using (MySqlConnection con = new MySqlConnection(BuildMySqlConnectionString(connectionString)))
             {
                 con.Open();
                 DataSet ds = new DataSet();
@@ -103,6 +135,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// MySQL counterpart of ExecuteCreate. Returns false on any failure.
+        /// </summary>
+        internal static bool ExecuteCreateMySql(string connectionString, string requête)
+        {
+            try
+            {
+                using (MySqlConnection con = new MySqlConnection(BuildMySqlConnectionString(connectionString)))
+                {
+                    con.Open();
+                    MySqlCommand command = con.CreateCommand();
+                    command.CommandText = requête;
+                    // As in ExecuteCreate, the affected-row count is discarded; success means only
+                    // that no exception was thrown.
+                    command.ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
        
     }
 }
